When the program list has no selection, the seven day panels still show the last program's times and still accept input. Nothing the user types there reaches any program, so the editor looks as if it takes changes it then drops. This is true after start-up and after deselecting everything. With nothing selected, the panels should show empty times and refuse input. Selecting a program should make them editable again.

The selection handler fills the day panels from the first selected Zeitprogramm and compares any further ones with CheckWith. Its own summary says that with an empty selection nothing runs and the panels keep their previous contents. The seven ValueChanged handlers write only into whatever is in SelectedItems at that moment. So after the user clears the selection, the panels show stale times from a program that is no longer selected. Every edit made there then goes nowhere. The same happens right after Initialize, where the panels are fully editable before anything has been picked. Nothing in the UI tells the user that these edits are lost.

I want one small helper that puts all seven panels into either the "no program" state or the "editable" state. For the empty state it resets Zeit1 to Zeit4 to the same midnight value the designer uses as the default, clears EA1 to EA4, and disables the panel. For the editable state it only enables the panel, because the loop has already loaded the values. Disabling panel1 as a whole would be shorter, but panel1 also holds the legend label and the two fixed check boxes, and those should not turn grey. Writing the reset for each weekday separately would repeat the same eight assignments seven times, so the helper loops over an array of the seven panels.

The selection handler already has the right signal. After the loop, first is still true exactly when the selection was empty. Calling the helper with !first just before InSelection is cleared covers both cases. The reset then happens while the guard is up, so any ValueChanged the assignments raise is ignored, the same way FromTagSchaltZeit relies on it. In Initialize I call the helper with false before Bind, also while InSelection is true. If Bind itself raises SelectionAltered with a selection, the handler runs afterwards and re-enables the panels, so the order is safe. The handler's summary comment has to be rewritten, because it currently promises that the panels keep their contents.

Example: the user selects program A with Montag slot 1 at 06:00 on. Under the present lines, deselecting A leaves zpMo showing 06:00 on, and changing it to 07:00 writes into no program. Under the new lines, deselecting A shows 00:00 off in every slot and zpMo cannot be edited. Selecting A again loads 06:00 on and enables the panels. With A and B both selected, the behaviour is unchanged: A fills the panels, B is checked with CheckWith, and the panels are enabled. Whether resetting the values also clears the difference marks that CheckWith sets inside ZPTag probably depends on ZPTag's setters, and that still has to be checked.

A test should bind a project with at least one Zeitprogramm and confirm the day panels are disabled before any selection. It should then select one program and confirm the panels are enabled and hold that program's times, and finally clear the selection and confirm each panel is disabled with Zeit1 back at the default and EA1 false. It should also confirm that no program's data changed during that sequence.

@@ -112,6 +112,8 @@
 			zpMi.CaptionColor= TELLERIO.SELVEVIK.SolF1.Controls.Blocks.ZPTag.Colors.Blue;
 			zpFr.CaptionColor= TELLERIO.SELVEVIK.SolF1.Controls.Blocks.ZPTag.Colors.Blue;
 			zpSo.CaptionColor= TELLERIO.SELVEVIK.SolF1.Controls.Blocks.ZPTag.Colors.Blue;
+			// Nothing is selected yet, so the day panels start empty and locked.
+			ShowDays(false);
 			// Only Zeitprogramm blocks of the project are listed; each item's Tag holds the
 			// program and is cast back in the handlers.
 			zeitPrgListe.Bind("Programm", "Info", p.FilterBy(typeof(TELLERIO.SELVEVIK.SolF1.PrgBlocks.Zeitprogramm)), SimpleList.ImageIndex.Uhr);
@@ -393,9 +395,34 @@
 		}
 
 		/// <summary>
+		/// With active false, every day panel is reset to midnight with all slots off and disabled;
+		/// with active true, the panels are only enabled. Call only while InSelection is true.
+		/// </summary>
+		private void ShowDays(bool active)
+		{
+			ZPTag[] tage= new ZPTag[] { zpMo, zpDi, zpMi, zpDo, zpFr, zpSa, zpSo };
+			foreach (ZPTag control in tage)
+			{
+				if(!active)
+				{
+					System.DateTime leer= new System.DateTime(2004, 11, 1, 0, 0, 0, 0);
+					control.Zeit1= leer;
+					control.EA1= false;
+					control.Zeit2= leer;
+					control.EA2= false;
+					control.Zeit3= leer;
+					control.EA3= false;
+					control.Zeit4= leer;
+					control.EA4= false;
+				}
+				control.Enabled= active;
+			}
+		}
+
+		/// <summary>
 		/// The first selected program fills the seven day panels, and every further one is compared
-		/// with CheckWith so the panels can mark differing values. With an empty selection nothing
-		/// runs and the panels keep their previous contents.
+		/// with CheckWith so the panels can mark differing values. With an empty selection the
+		/// panels are cleared and disabled, since no program would receive their edits.
 		/// </summary>
 		private void zeitPrgListe_SelectionAltered(System.Windows.Forms.ListView.SelectedListViewItemCollection selection)
 		{
@@ -435,6 +462,9 @@
                     zpSo.CheckWith(zp.Sonntag);
 				}
 			}
+			// first is still true only if nothing was selected; then the panels are emptied and
+			// locked, otherwise they are enabled for editing.
+			ShowDays(!first);
 			// The flag is cleared after the loop, so edits the user makes afterwards in the panels
 			// are written back again.
 			InSelection= false;
